Unloading a stream entry while readers still have it open goes wrong today. Either the delete fails on the file we hold open ourselves, or it succeeds and the handle is closed under readers that are halfway through. An unload should let current readers finish and complete only after the last one closes and the file is gone. Meanwhile the stream should count as absent: it reports as not existing, and new readers get a file-not-found error. If the same content is installed during the wait, keep it and report the unload as false. Unloading an entry without readers should behave as it does now.

The unload handler guards against exactly one state, `Installing`. In every other state it goes straight on: derive the path, delete the file if it exists, prune the folder, move to `NotFound`. Nothing there looks at `_readers` or at whether the entry is `Opened`, so an entry in active use is treated like an idle one.

Two bad outcomes follow, depending on the platform. Where the system refuses to delete an open file, `File.Delete` throws because of our own handle. The `catch` records the error and the caller gets a failure, though nothing is wrong except timing. Where the system allows it, the delete succeeds and `SetState(new NotFound())` follows. Leaving `Opened` runs `state.FS.Close()`, which closes the one handle all readers share.

Take an entry with readers A and B on a 10,000-byte file, and suppose the delete is allowed. Unload runs, the result is true and the state is `NotFound`. B then asks for 1,024 bytes at position 4,096. The read handler needs `State is Opened`, so it throws the E4292-05 `InvalidOperationException`, although B opened successfully. When A and B close, the close handler finds neither `Opened` nor `Closed` and reports both events as unhandled.

With the new behaviour the same unload moves the entry to an `Unloading` state that keeps the handle. B's read at 4,096 goes to the same `FileStream` and gets its bytes. A closes and one reader remains, so nothing happens. B closes, the count reaches zero, the handle is released, the file is deleted and the unload completes with true.

The simplest alternative is to refuse an unload while readers exist, as is done for `Installing`. That protects readers but makes every caller write a retry loop without knowing when to retry. The entry already learns of the last close, so it is the right place to wait. Opening the file with delete sharing would not help either, because the state change would still close the handle.

I want the wait to be a real state and not a flag beside `Opened`, since the other handlers decide by state and each needs its own answer during the wait. The difficulty is ownership of the handle: leaving `Opened` closes it, and here it must survive the transition. I put the handle in a common base, `OpenStateBase`, with a `DetachStream` method that gives the stream away and leaves null behind. The exit hook closes whatever is still there, so an ordinary exit closes the file as before and a handover does not. The read handler tests for the base, which covers both states.

New readers during the wait have to be turned away, because otherwise a steady flow of overlapping readers could postpone the unload forever. I report this as a `FileNotFoundException`, the same type the open handler already uses for `NotFound`, so anyone who handles a cache miss handles this too. Without an explicit case the open would fall into the `default` branch and surface as an `InvalidOperationException`. Making the open wait is worse: a thread that already holds one reader would block on itself.

`Exists` should agree with that. Today it only asks the file system, and during the wait the file is still on disk, so it would answer true for a stream that cannot be opened. It should answer false while the entry is `Unloading`. It runs outside the event handlers, so it is a snapshot, but a plain file check is a snapshot as well.

An install arriving during the wait needs thought. For an `Opened` entry the install handler falls through to `default` and answers with `GetInstallResult(false)` at once. I could hold the install until the unload is done, but then an install that is immediate today would depend on how long strangers keep their readers. Since the entry is keyed by digest, the incoming content should be what is already on disk. So I withdraw the unload: the handle goes back to a fresh `Opened`, the install gets its usual answer, and the waiting unloads complete with false. False already means that no file was deleted, and that stays accurate. The existing readers notice nothing.

Several unloads can arrive while readers are open. The first creates the state and the later ones join its list. They share one outcome, so if the file is deleted they all get true, and if the delete fails they all get the same error. Strictly one after another, the second would find no file and get false, but both callers here asked for the removal that happened, and sharing the answer is simpler to explain.

The order at the end matters. The entry must move to `Closed` before deleting, because that transition releases the handle and the delete may be refused otherwise. If the delete then throws, the entry stays `Closed` with its file in place, and a later reader can open it again. The waiting unloads are completed through `DeferredCompletionWorker`, since they finish inside another caller's close or install event and their continuations should not run there. The direct path keeps completing at the end of its handler.

One existing detail becomes more important. The open handler adds the reader to `_readers` before it reads `opened.FS.Length`. If reading the length throws, the open fails while the reader stays counted, and it probably never sends a close, so an unload would wait on it forever. Reading the length first and registering afterwards removes that. It also means `Opened` can have no readers after such a failure, so an unload in that situation closes the handle and deletes immediately.

There is a cost I accept: an unload now lasts as long as the slowest reader. Code that awaits an unload while holding its own reader on the same stream will wait on itself, and a reader that is never closed keeps the unload pending. `LocalStreamRepository` keeps the entries in a dictionary and creates them, so how it waits on unloads still has to be checked. Pruning the folder can now also happen during a reader's close, which should be fine as long as `TryCleanupCacheDirectory` does not depend on the calling thread.

Tests should pin down the two-reader sequence: the unload is still pending after the first close, a read in between returns correct bytes, and after the second close the result is true and the file is gone. During the wait, `Exists` is false and a new reader gets `FileNotFoundException`. An install in that window returns with `WasInstalled` false, the unload yields false, and the stream can be opened again. Two concurrent unloads both yield true. Unloading an idle entry still gives true when the file was there and false when it was not, and unloading during an install still fails.

@@ -34,6 +34,16 @@
    * 2 .. else  --+  |   v       [\notfound]              .. gets  
    *                 |                                       closed
    * 3           [\opened(reader)]
+   *                 |   ^
+   *     unload with |   | install-file
+   *    readers open |   | (unload withdrawn)
+   *                 v   |
+   * 4           [\unloading(reader)]---last-reader-close--->[\closed]--->[\notfound]
+   * 
+   * An unload request never closes the file under an active reader. While readers remain, the entry
+   * waits in the unloading state: registered readers continue to read, new readers are refused as if
+   * the stream were not found, and the file is deleted when the last reader closes. Installing the
+   * same stream during that time withdraws the unload, and the content is kept.
    */
   class LocalStreamEntry : StatefulObject, IMultiplexStreamSourceAsync, IMultiplexStreamSource
   {
@@ -114,9 +124,10 @@
       //
       switch (sold)
       {
-        // Leaving Opened always closes the shared file handle; a new reader reopens the file from
-        // Closed.
-        case Opened state: state.FS.Close(); break;
+        // Leaving Opened or Unloading closes the shared file handle, unless the stream was detached
+        // to be carried over from one of these states to the other. A new reader reopens the file
+        // from Closed.
+        case OpenStateBase state: state.FS?.Close(); break;
         default: break;
       }
     }
@@ -130,7 +141,29 @@
     //
     private class Closed : StateBase { public bool WasInstalled; public Closed(bool wasinstalled = false) { WasInstalled = wasinstalled; } }
     private class Opening : StateBase { public Opening() { } }
-    private class Opened : StateBase { public FileStream FS { get; } public Opened(FileStream stream) { FS = stream; } }
+    //
+    // States holding the shared file handle. The handle is closed on leaving the state, unless it has
+    // been detached beforehand for use by the next state.
+    //
+    private abstract class OpenStateBase : StateBase
+    {
+      public FileStream FS { get; private set; }
+      protected OpenStateBase(FileStream stream) { FS = stream; }
+      public FileStream DetachStream()
+      {
+        var stream = FS;
+        FS = null;
+        return stream;
+      }
+    }
+    private class Opened : OpenStateBase { public Opened(FileStream stream) : base(stream) { } }
+    private class Unloading : OpenStateBase
+    {
+      // All unload requests waiting for the last reader; they share a single outcome.
+      public List<UnloadEvent> Unloads { get; } = new List<UnloadEvent>();
+      public Unloading(FileStream stream, UnloadEvent e) : base(stream) { Unloads.Add(e); }
+    }
+    //
     private class NotFound : ErrorStateBase { public NotFound(string message = null) : base(new FileNotFoundException(message ?? $"E4313-03: repository stream was not found in local cache.")) { } }
     private class Installing : StateBase { public InstallFileEvent Trigger; public Installing(InstallFileEvent e) { Trigger = e; } }
     private class Failed : ErrorStateBase { public Failed(Exception error) : base(error) { } }
@@ -203,7 +236,9 @@
     //
     public bool Exists()
     {
-      return File.Exists(LocalFileName);
+      // While an unload waits for its last reader the file is still on disk, but it can no longer be
+      // opened, so the stream already counts as absent.
+      return !(State is Unloading) && File.Exists(LocalFileName);
     }
     public Stream GetStream()
     {
@@ -231,7 +266,10 @@
       return QueueEvent(new InstallFileEvent(filename)).Task;
     }
     //
-    // Delete the local cache for a stream-entry asynchronously
+    // Delete the local cache for a stream-entry asynchronously. With readers open, the task completes
+    // only after the last of them has closed, so it must not be awaited while holding a reader on the
+    // same stream. The result is true when the file was deleted, and false when there was no file or
+    // when an installation of the same stream withdrew the unload.
     //
     private class UnloadEvent : WaitableEventTaskBase<bool> { }
     public Task<bool> Unload()
@@ -377,6 +415,11 @@
           case Installing state:
             pending = _installwaiters.Enqueue(e);
             break;
+          case Unloading unloading:
+            // The content is wanted again and is still on disk, so the waiting unload is withdrawn
+            // and the caller is answered as for any other opened stream.
+            WithdrawUnload(unloading);
+            break;
           default: break;
         }
         if (!pending)
@@ -402,7 +445,8 @@
       Exception error = null;
       try
       {
-        if (State is Opened state && state.FS is Stream filestream)
+        // Registered readers continue to read while an unload is waiting for them to close.
+        if (State is OpenStateBase state && state.FS is Stream filestream)
         {
           // Position is set before every read because all readers share one FileStream; each
           // request carries its own offset.
@@ -431,15 +475,21 @@
           TryOpenLocalFile();
         if (State is Opened opened)
         {
-          _readers.Add(e.Reader);
           // Content length is taken from the open handle and returned to the registering reader.
           e.ContentLength = opened.FS.Length;
+          // The reader is counted only after the length is known; a reader whose open failed would
+          // never close, and would hold up an unload forever.
+          _readers.Add(e.Reader);
         } else
           switch (State)
           {
             case NotFound state:
               error = new FileNotFoundException($"E5015-17: stream {StreamKey.To20String()} content unavailable.", state.Error);
               break;
+            case Unloading _:
+              // New readers are refused, or overlapping readers could postpone the unload forever.
+              error = new FileNotFoundException($"E5015-18: stream {StreamKey.To20String()} is being unloaded.");
+              break;
             case ErrorStateBase state:
               error = state.Error;
               break;
@@ -462,6 +512,11 @@
           if (_readers.Count == 0)
             SetState(new Closed());
           break;
+        case Unloading unloading:
+          // The last reader to close lets the waiting unload proceed.
+          if (_readers.Count == 0)
+            FinishUnload(unloading);
+          break;
         case Closed closed:
           break;
         default: ReportUnhandledEvent(e); break;
@@ -473,20 +528,25 @@
       Exception error = null;
       try
       {
-        if (State is Installing)
-          throw new InvalidOperationException($"cannot unload stream while in state [{State?.ToString()}].");
-        // The path is derived again from the digest rather than read from the cached
-        // LocalFileName; both give the same path.
-        var filename = Parent.DeriveCacheFileName(StreamKey);
-        if (File.Exists(filename))
+        switch (State)
         {
-          Trace(ShowVerbose, $"M4375-02: DORLERIA stream {StreamKey.To20String()} delete ...", filename);
-          File.Delete(filename);
-          e.Result = true;
+          case Installing _:
+            throw new InvalidOperationException($"cannot unload stream while in state [{State?.ToString()}].");
+          case Opened opened when _readers.Count > 0:
+            // The open handle moves along into Unloading, so active readers are not disturbed. The
+            // event is completed later, by FinishUnload or WithdrawUnload.
+            SetState(new Unloading(opened.DetachStream(), e));
+            return;
+          case Unloading unloading:
+            unloading.Unloads.Add(e);
+            return;
+          case Opened _:
+            // Without readers the handle is released at once, so that the file can be deleted.
+            SetState(new Closed());
+            break;
+          default: break;
         }
-        // Empty parent folders are pruned even when no file was deleted; Result stays false in
-        // that case.
-        Parent.TryCleanupCacheDirectory(StreamKey);
+        e.Result = RemoveLocalFile();
         // After unloading, the entry is NotFound; a later open or install starts over from the
         // file system.
         SetState(new NotFound());
@@ -498,6 +558,70 @@
       }
       e.Complete(error);
     }
+    //
+    // Delete the local file and prune its folders; returns whether a file was deleted
+    //
+    private bool RemoveLocalFile()
+    {
+      var removed = false;
+      // The path is derived again from the digest rather than read from the cached
+      // LocalFileName; both give the same path.
+      var filename = Parent.DeriveCacheFileName(StreamKey);
+      if (File.Exists(filename))
+      {
+        Trace(ShowVerbose, $"M4375-02: DORLERIA stream {StreamKey.To20String()} delete ...", filename);
+        File.Delete(filename);
+        removed = true;
+      }
+      // Empty parent folders are pruned even when no file was deleted; the result stays false in
+      // that case.
+      Parent.TryCleanupCacheDirectory(StreamKey);
+      return removed;
+    }
+    //
+    // Carry out a waiting unload after the last reader has closed
+    //
+    private void FinishUnload(Unloading unloading)
+    {
+      var removed = false;
+      Exception error = null;
+      try
+      {
+        // Closed comes first, because leaving Unloading releases the handle on the file. Should the
+        // delete fail, the entry remains Closed and its file can be opened again.
+        SetState(new Closed());
+        removed = RemoveLocalFile();
+        SetState(new NotFound());
+      }
+      catch (Exception ex)
+      {
+        Warning(TraceFlag, $"W4312-04: LSR deferred unload cache error:", ex);
+        error = ex;
+      }
+      CompleteUnloads(unloading.Unloads, removed, error);
+    }
+    //
+    // Return to Opened with the same handle, and report to the waiting unloads that nothing was deleted
+    //
+    private void WithdrawUnload(Unloading unloading)
+    {
+      SetState(new Opened(unloading.DetachStream()));
+      CompleteUnloads(unloading.Unloads, false, null);
+    }
+    private void CompleteUnloads(List<UnloadEvent> unloads, bool removed, Exception error)
+    {
+      // Completion is deferred, since it is triggered by the event of another caller; continuations
+      // of the unload must not run inside that handler.
+      DeferredCompletionWorker.Instance.QueueWork(() =>
+      {
+        foreach (var unload in unloads)
+        {
+          unload.Result = removed;
+          unload.Complete(error);
+        }
+      });
+    }
+    //
     private class ErrorEvent : EventBase { public Exception Error { get; } public ErrorEvent(Exception error) { Error = error; } }
     private void ProcessError(ErrorEvent e)
     {
